When prescription export goes wrong or loses detail, there is too little to work from. A failure gives one general message that does not say whether the field boundaries or a particular prescription caused it. A prescription without source data, or a product whose surface is empty, is passed over silently. When a product has more distinct rates than its layer can hold, some are quietly swapped for the nearest stored one. The log should identify each of these cases by prescription and field, and by product where it applies, and should offer a per-layer rate summary for debugging. Exported files and returned diagnostics must stay the same.

Execute runs CreateDomains and then CreateRx for every entry in Export.Prescriptions, all under one try. Whatever throws, the catch adds a Critical diagnostic reading "Error Writing IRX File(s)" with two empty strings and the exception. If a boundary fails, that text even points at the wrong kind of file. Nothing in the catch knows which item was in progress, because rx is out of scope by then.

The other gaps never reach an exception. CreateRx returns null as soon as rx.SourceFeatureSet is null, and Execute ignores the return value. CreateRxAttribute returns when surface.Count is zero or less, so that product gets no layer. The third is in Rates: once no entry is free, GetOrAddRate picks the closest stored rate and returns its index exactly as it would for a genuine match. The caller cannot tell the two apart, and a grower could be given a rate that differs from the plan with no trace of it.

For the failure, I keep a local description of the current item, starting as "field boundaries" and replaced before each CreateRx call, and log it with the exception in the existing catch. I considered a try per prescription, which would localise the error just as well, but it would let later prescriptions continue after a failure and could return several diagnostics. That is a different export behaviour, so the single try stays. The diagnostic keeps its text too, since something may display or match it; the precise wording goes to the log only.

Prescriptions need a name that is safe to build while something is already wrong. DescribeRx uses DesiredFileName and the field's name, with "unnamed" and "unknown" as fallbacks, so an Rx without a field does not raise a fresh exception from the logging itself. The two silent returns then each write a warning with that description, and the empty-surface one adds the product name. They are warnings, not errors, because the export carries on as before.

For the rate table, the only place that really knows a substitution happened is the end of GetOrAddRate, so I record it there. Comparing the written rate with the wanted one in the cell loop would mean repeating the tolerance and zero rules outside Rates, and the two could drift apart. SubstitutedRates maps each wanted rate to the stored one used in its place. It is written through the indexer because the same rate can be asked for more than once; Add would throw on the second request, whereas the indexer just stores the same pair again. The count is therefore of distinct rates, not of lookups or cells.

Take a full table in which 55 is the closest entry to a wanted rate of 57. Today the index of 55 comes back and nothing else happens. With the change the same index comes back, 57 is recorded against 55, and after the layer is filled one warning reports 1 distinct rate with a largest difference of 2 in the layer's unit. Likewise, for an Rx named "Spring" on field "North" with no source data, CreateRx still returns null, but the log now says that prescription 'Spring' for field 'North' has none.

The rate summary for debugging uses indexCounter, which already holds a cell count per rate index. Listing those counts next to the rates shows at a glance whether a layer is mostly default or out-of-field values. Building the string costs something for a varied layer, so it happens only when IsDebugEnabled is true. The warning is not behind that check, since it concerns the content of the file. The application card manager and writer construct this exporter with an output path, and one also passes an export; neither needs to change.

A test on Rates should fill the table, request 57 twice, and pin that both calls return the same index and that SubstitutedRates holds one pair; a rate that is matched or still fits must leave it empty. With a log4net memory appender, further tests should cover the null source, the empty surface, and a throwing prescription, checking that the log names it while the diagnostics still hold the one Critical entry. Those probably need the Insight component installed, which still has to be checked for the test machine.

@@ -116,6 +116,9 @@
             var diagnostics = new mpnDiagnostics();
             if (!_isFODDMissing)
             {
+                // Names the item in progress, so the log can tell which one failed.
+                var currentItem = "field boundaries";
+
                 // One try covers the boundaries and all prescriptions, so the first exception
                 // stops the remaining files and is reported as a single Critical diagnostic.
                 try
@@ -124,11 +127,13 @@
 
                     foreach (var rx in Export.Prescriptions)
                     {
+                        currentItem = DescribeRx(rx);
                         CreateRx(rx);
                     }
                 }
                 catch (Exception e)
                 {
+                    _logger.Error("Exception caught writing " + currentItem + "; the remaining files are skipped", e);
                     diagnostics.Add(mpnDiagnosticType.Critical, "Error Writing IRX File(s)", string.Empty, string.Empty, e);
                 }
             }
@@ -565,6 +570,7 @@
         {
             if (rx.SourceFeatureSet == null)
             {
+                _logger.WarnFormat("No source data for {0}; no file is written for it", DescribeRx(rx));
                 return null;
             }
 
@@ -665,6 +671,7 @@
             // this product.
             if (surface.Count <= 0)
             {
+                _logger.WarnFormat("Empty surface for product '{0}' in {1}; no layer is added for it", productName, DescribeRx(rx));
                 return;
             }
 
@@ -808,6 +815,31 @@
                     prescriptionLayer.SetCellRateIndex(i, j, sIndex);
                 }
             }
+
+            if (rates.SubstitutedRates.Count > 0)
+            {
+                _logger.WarnFormat("{0} distinct rate(s) of product '{1}' in {2} did not fit the rate table and use the nearest stored rate; the largest difference is {3} {4}",
+                    rates.SubstitutedRates.Count,
+                    productName,
+                    DescribeRx(rx),
+                    rates.SubstitutedRates.Max(s => Math.Abs(s.Key - s.Value)),
+                    unit);
+            }
+
+            if (_logger.IsDebugEnabled)
+            {
+                var usage = indexCounter.OrderBy(c => c.Key).Select(c => rates[c.Key] + " x " + c.Value + " cells");
+                _logger.DebugFormat("Layer for product '{0}' in {1}, rates in {2}: {3}",
+                    productName, DescribeRx(rx), unit, string.Join(", ", usage));
+            }
+        }
+
+        /// <summary>
+        /// Names a prescription and its field for log messages; either name may be missing.
+        /// </summary>
+        private static string DescribeRx(Rx rx)
+        {
+            return "prescription '" + (rx.DesiredFileName ?? "unnamed") + "' for field '" + (rx.Field?.Name ?? "unknown") + "'";
         }
 
         /// <summary>
@@ -937,7 +969,16 @@
                     chosenIndex = i;
                 }
             }
+
+            // The same rate can be requested repeatedly, so the pair is set rather than added.
+            SubstitutedRates[rate] = (double)_rates[chosenIndex];
             return chosenIndex;
         }
+
+        /// <summary>
+        /// Rates that found no free entry once the table held 254 values, each mapped to the
+        /// nearest stored rate used in its place.
+        /// </summary>
+        public Dictionary<double, double> SubstitutedRates { get; } = new Dictionary<double, double>();
     }
 }
